The script player reads and writes numbers with whatever culture the machine runs under. On a machine set to German, a touch like "30 touch 220.5,150" silently lands far off to the right. The scene listing prints positions as "(1,50, -2,25) 90,0", where the decimal commas clash with the comma between the coordinates. Scripts and expected outputs then mean different things on different machines. Numbers in typed lines and in the printed scene should be read and written the same way everywhere, with a decimal point. Machines that already use a decimal point should see no difference.

The player has two numeric borders with the outside world. `Run` reads the frame count with `int.TryParse(words[0], out int frames)`. It splits each touch word on ',' and reads both halves with `float.TryParse(point[x], out float ...)`. `Show` writes positions, angles and alpha through `text.AppendFormat("  {0} ({1:0.00}, {2:0.00}) {3:0.0}", ...)` and `string.Format(" a={0:0.00} {1}", ...)`. None of these calls names a culture, so each one uses the current culture of the process.

For the touch coordinates this is a real bug, not just a cosmetic one. The plain float overload parses with float style plus thousands separators. Under de-DE the decimal separator is ',' and the group separator is '.'. The line "30 touch 220.5,150" splits into "220.5" and "150", and "220.5" is then taken as a grouped integer, 2205. The touch is registered at (2205, 150), well off screen, and nothing reports a problem. Under a culture whose decimal separator is ',' and whose group separator is something else, the same word fails to parse, and the line comes back as "unknown: 220.5,150". The same script therefore either works, misfires silently, or is rejected, depending on the machine. The test line "30 touch 220,150 touch 650,200" uses whole numbers, so it never exposes this.

The output side is just as fragile. Under de-DE a transform at x = 1.5, y = -2.25, angle 90 prints as "(1,50, -2,25) 90,0" instead of "(1.50, -2.25) 90.0". The comma that separates x from y can no longer be told apart from the decimal commas. Any comparison of `Show` text against expected strings also depends on where it runs. Alpha suffers the same way: "a=1,00" instead of "a=1.00".

One tempting shortcut is to set the current culture to the invariant one inside `Start`. I would rather not. That changes formatting for every game script in the process, including anything that builds UI text. It also only works if `Start` runs before any other numeric parsing. The culture question belongs at the two places where this class talks text. So I pass `CultureInfo.InvariantCulture` explicitly there, which needs `System.Globalization` imported.

For reading, I want the touch coordinate rule written once. Both halves of a point go through a small private helper that parses with `NumberStyles.Float` and the invariant culture. Float style, unlike the default, does not allow thousands separators, so "1.000" means one and nothing silently turns into a thousand. Under the invariant culture the group separator would be ',' anyway, which the split already consumes. The frame count gets `NumberStyles.Integer` with the invariant culture, so a leading minus or plus sign is read the same everywhere. The existing check on the point, its length of two and the `else if (point == null && ...)` key branch keep their shape, so malformed touches still return "unknown: " with the coordinate word as today.

For writing, `AppendFormat` and `string.Format` both have overloads that take a format provider first. I use those with the same format strings, so the digits and rounding stay exactly as they are. Only the separator becomes fixed. Sprite names, object names and the round state are strings or enum values and need nothing.

On an en-US or invariant machine nothing visible changes. "30 touch 220,150 touch 650,200" still yields touches at (220, 150) and (650, 200), and positions still print with a decimal point. The run comment should say how N, X and Y are written, since a script author now has a fixed rule to follow. The doc line for `Show` does not promise any particular separator, so it stays true.

A test should switch the current culture to de-DE and then check two things. "1 touch 220.5,150" should register a touch at x = 220.5. `Show` output should contain "(" followed by a decimal point, with no decimal comma. The culture should be restored afterwards. A second check should confirm that "1 touch 1.000,5" reads x as 1, not 1000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -25,19 +26,21 @@
     /// Runs one line: "N KEY... [touch X,Y]..." holds those keys and screen touches for N frames
     /// of 1/60 s; ScorpionAttack, SpiderAttack, EnableMobileInput true|false, LoadNewScene NAME
     /// and Quit press that UI button. Returns the scene, or what in the line is not known.
+    /// N, X and Y are read the same on every machine: X and Y take a decimal point, never a
+    /// decimal comma, and no thousands separators.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string last = words.LastOrDefault() ?? "";
-        if (words.Length > 0 && int.TryParse(words[0], out int frames))
+        if (words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             List<KeyCode> keys = new List<KeyCode>();
             List<Vector2> touches = new List<Vector2>();
             for (int i = 1; i < words.Length; i++)
             {
                 string[] point = words[i] == "touch" && i + 1 < words.Length ? words[++i].Split(',') : null;
-                if (point != null && point.Length == 2 && float.TryParse(point[0], out float x) && float.TryParse(point[1], out float y))
+                if (point != null && point.Length == 2 && TryParseCoordinate(point[0], out float x) && TryParseCoordinate(point[1], out float y))
                 {
                     touches.Add(new Vector2(x, y));
                 }
@@ -97,8 +100,8 @@
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
-            text.AppendFormat("  {0} ({1:0.00}, {2:0.00}) {3:0.0}", o.name, o.transform.position.x, o.transform.position.y, o.transform.eulerAngles.z);
-            text.Append(renderer == null ? "" : renderer.enabled ? string.Format(" a={0:0.00} {1}", renderer.color.a, renderer.sprite.name) : " hidden");
+            text.AppendFormat(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00}) {3:0.0}", o.name, o.transform.position.x, o.transform.position.y, o.transform.eulerAngles.z);
+            text.Append(renderer == null ? "" : renderer.enabled ? string.Format(CultureInfo.InvariantCulture, " a={0:0.00} {1}", renderer.color.a, renderer.sprite.name) : " hidden");
             text.Append("\n");
         }
         return text.ToString();
@@ -111,4 +114,13 @@
     {
         return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
+
+    /// <summary>
+    /// Reads one touch coordinate the same way on every machine: a decimal point, no thousands
+    /// separators.
+    /// </summary>
+    static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
